The scenery scrolling in the main camera script is written out by hand for each of the twelve grass tiles and three tree lines. Each tile repeats the same wrap-and-drift lines with only the object, the tracked field and the rate changed, so any tuning means editing a dozen copies and keeping them in step.

Restarting has a second problem. The reset writes hard-coded numbers back into the tracked grass positions, so a value set in the inspector holds for the first run only. After a restart the tiles wrap at different points.

I want the recycling described once per kind of scenery, and a restart that reproduces the first run's grass positions exactly. Scrolling behaviour during play must not change.

Every physics step, FixedUpdate handles the tree lines and then the grass. For each of the three tree lines it checks whether the tracked x has fallen 20 or more behind the camera. If so, it adds 40 to the tracked x and copies that x into the line's transform. While `a` is 1 it does the same for the twelve grass tiles, with one more step: after the checks, each tile's tracked x drops by a per-layer rate times XSpeed. The rates are 0.05 for grassA and grassB, then 0.042, 0.032, 0.02, 0.01 and 0.001 for the later pairs. In the grass part the only things that differ between copies are the tile, its tracked float and that rate. In the tree-line part only the line object and its tracked Vector3 differ.

This repetition already causes trouble in ReturnToStart. It restores each grass transform from its saved Vector3, then writes a literal into each tracked float: -5, 15, 0, 20, -7, 13 and so on. The comment there admits the literals have to match the field initializers. The fields are public and serialized, though. If someone changes grass1APosition in the inspector, the first run uses the new value and every restart falls back to the hard-coded 0. Nothing warns about the mismatch. A restart then wraps that tile at a different camera x than the first run did, and the spacing within its A/B pair shifts.

Here is an example. Say grass1APosition is set to 2 in the inspector. On the first run the wrap condition `2 <= x - 20` first holds once the camera reaches 22. After ReturnToStart the field is 0, so the first wrap comes at 20 instead. With grass1BPosition still at 20, the pair started 18 apart on the first run and 20 apart after the restart. The defaults hide this because they match the literals. The problem only appears once the inspector value and the code disagree, which is exactly the case the public field invites.

The rest of the file already has a pattern for this. Start records the current transforms into saved fields, such as the grass Vector3s, the tree line start positions and the wheel poses. ReturnToStart puts the transforms back and then calls Start, which records the same values again, so the saved values stay the first ones. The Start summary says this directly. I want the tracked grass floats in that same loop. Start copies each grassXPosition into a matching grassXStartPosition, and ReturnToStart writes grassXPosition back from grassXStartPosition instead of from a literal. On the first call, Start runs before any FixedUpdate has drifted the values, so it captures whatever the scene serialized. On later calls the values have just been restored, so saving them again changes nothing.

I considered guarding the capture with a "saved once" flag so that a stray external call to Start could not overwrite it. I'm leaving that out. Every other saved pose in Start follows the restore-then-resave contract without a flag, and making the grass different would be inconsistent. If something outside calls Start in the middle of a run, the transforms would already be re-captured wrongly too, so the flag would only paper over part of that problem.

For the scrolling itself, I'm pulling the per-tile logic into two small methods. One handles a tree line and takes the GameObject and a `ref Vector3` to its tracked position. The other handles a grass tile and takes the GameObject, a `ref float` to its tracked x, and the drift rate. Passing the existing public fields by ref lets the methods update the same storage the rest of the program may read. Every field name stays as it is, including the serialized ones and anything another script might touch. I'm not moving the tracked positions into arrays. That would either leave the public fields stale or require copying back and forth every step, and both would break whatever relies on those fields.

The rates stay as literals at the call sites, one per tile, next to the tile they belong to. That keeps the layering visible in one short column of twelve calls. Today the same information is scattered over a hundred lines. The comment about rates dropping from 0.05 to 0.001 moves to sit above those calls. The comment about A/B pairs starting 20 apart and wrapping by 40, including the grassA example, moves into the summary of the grass method.

The grass calls run in a slightly different order. Today both tiles of a pair are checked, and then both drift. With the method, tile A is checked and drifts, then tile B is checked and drifts. The two tiles of a pair never read each other's tracked value, and the camera position does not change during this stretch of FixedUpdate. So each tile sees exactly the same comparison and subtraction it sees today, and the expression `rate*XSpeed` is computed the same way. The tree lines were already independent of each other.

To check that scrolling is unchanged, take grassA with default values and XSpeed 1. It starts at -5. After 100 steps of `a == 1`, both the current code and the new code have subtracted 0.05 one hundred times, giving about -10. In both, the first wrap happens on the step where the camera x is at least 20 more than the tracked value. At that point the tracked value jumps by 40 and the transform x is set to it. The y and z of the transform are preserved in both because the method reads the transform, changes only x and writes it back, as the inline code does.

Both methods keep the "at most one jump per step" behaviour because the wrap stays an `if`, not a `while`. Changing that would alter what happens when the camera moves a long way in one step. That is a separate question, and this rewrite should not quietly change it.

Several comments describe the reset contract and have to stay true. The doc comment on the grass fields says ReturnToStart writes the same values back. It now needs to say that Start saves them and ReturnToStart restores from those saved copies, which also makes clear that inspector values survive a restart. The Start summary lists what it records, so it should mention the tracked grass x. The ReturnToStart summary says every transform goes back before Start runs, and that is now true of the tracked grass floats as well. The old comment about literals matching the initializers goes away, replaced by one saying the values come from what Start saved.

The new grassXStartPosition fields are public floats, placed with the other grass fields. That matches how TreeLine1StartPosition and the grass Vector3s are declared. They will appear in the inspector, but Start overwrites them on the first frame, so whatever is typed there has no effect. That is the same situation as the existing saved-pose fields.

A test for this would set a non-default grass1APosition before Start, advance FixedUpdate with `a` at 1 until the tile has wrapped at least once, then call ReturnToStart. It should then assert that grass1APosition equals the value set before the first Start, and that grass1A's transform is back at its first Vector3. A second check would run the same number of steps before and after the restart and compare the tracked floats, which should match to the last bit. For tree lines, it is enough to confirm that a line whose tracked x sits exactly 20 behind the camera jumps once by 40 and not on the following step.

@@ -106,7 +106,9 @@
 
 public GameObject grassA;
 /// <summary>
-/// Starting tracked x of each grass tile; ReturnToStart writes the same values back.
+/// Starting tracked x of each grass tile. Start copies them into the matching StartPosition
+/// fields and ReturnToStart restores them from there, so values set in the inspector also hold
+/// on every restart.
 /// </summary>
 public float grassAPosition = -5;  //for checking position in update
 public GameObject grassB;
@@ -131,6 +133,18 @@
 public float grass5APosition = -9;
 public GameObject grass5B;
 public float grass5BPosition = 11;
+public float grassAStartPosition;
+public float grassBStartPosition;
+public float grass1AStartPosition;
+public float grass1BStartPosition;
+public float grass2AStartPosition;
+public float grass2BStartPosition;
+public float grass3AStartPosition;
+public float grass3BStartPosition;
+public float grass4AStartPosition;
+public float grass4BStartPosition;
+public float grass5AStartPosition;
+public float grass5BStartPosition;
 public Vector3 grassAVector3;
 public Vector3 grassBVector3;
 public Vector3 grass1AVector3;
@@ -199,8 +213,9 @@
 
 
 /// <summary>
-/// Records the start pose of everything ReturnToStart restores. ReturnToStart restores them before
-/// calling this again, so the saved values stay the first ones.
+/// Records the start pose of everything ReturnToStart restores, including the tracked x of each
+/// grass tile. ReturnToStart restores them before calling this again, so the saved values stay
+/// the first ones.
 /// </summary>
 public void Start () {
 		OnlyOnceSiren = 0;
@@ -268,6 +283,19 @@
 		grass5AVector3 = grass5A.transform.position;
 		grass5BVector3 = grass5B.transform.position;
 		
+		grassAStartPosition = grassAPosition;
+		grassBStartPosition = grassBPosition;
+		grass1AStartPosition = grass1APosition;
+		grass1BStartPosition = grass1BPosition;
+		grass2AStartPosition = grass2APosition;
+		grass2BStartPosition = grass2BPosition;
+		grass3AStartPosition = grass3APosition;
+		grass3BStartPosition = grass3BPosition;
+		grass4AStartPosition = grass4APosition;
+		grass4BStartPosition = grass4BPosition;
+		grass5AStartPosition = grass5APosition;
+		grass5BStartPosition = grass5BPosition;
+		
 		PrimaryPointerPosition = primaryPointer.transform.position;
 		
 		Enemy1Position = Enemy1.transform.position;
@@ -332,6 +360,34 @@
 	
 public void primarySet () {
 		primaryPointer.transform.position = PrimaryPointerPosition;
+	}
+	
+/// <summary>
+/// Moves a tree line 40 ahead once its tracked x is 20 or more behind the camera. At most one
+/// jump per call.
+/// </summary>
+public void RecycleTreeLine (GameObject line, ref Vector3 trackedPosition) {
+		if (trackedPosition.x <= transform.position.x - 20){
+			trackedPosition.x += 40;
+			Vector3 linePosition = line.transform.position;
+			linePosition.x = trackedPosition.x;
+			line.transform.position = linePosition;
+		}
+	}
+	
+/// <summary>
+/// Same wrap for one grass tile, then drifts its tracked x back by rate times XSpeed. Each A/B
+/// pair starts 20 apart and wraps by 40, so the two tiles alternate; grassA at -5 jumps to 35
+/// once the camera reaches 15.
+/// </summary>
+public void RecycleGrass (GameObject tile, ref float trackedX, float rate) {
+		if (trackedX <= transform.position.x - 20){
+			trackedX += 40;
+			Vector3 grassPosition = tile.transform.position;
+			grassPosition.x = trackedX;
+			tile.transform.position = grassPosition;
+		}
+		trackedX -= rate*XSpeed;
 	}
 	
 public void FixedUpdate () {
@@ -492,140 +548,28 @@
 		}
 	}
 	
-	if (TreeLine1Position.x <= transform.position.x - 20){
-		TreeLine1Position.x += 40;
-		Vector3 linePosition = TreeLine1.transform.position;
-		linePosition.x = TreeLine1Position.x;
-		TreeLine1.transform.position = linePosition;
-	}
-	
-	if (TreeLine2Position.x <= transform.position.x - 20){
-		TreeLine2Position.x += 40;
-		Vector3 linePosition = TreeLine2.transform.position;
-		linePosition.x = TreeLine2Position.x;
-		TreeLine2.transform.position = linePosition;
-	}
-	
-	if (TreeLine3Position.x <= transform.position.x - 20){
-		TreeLine3Position.x += 40;
-		Vector3 linePosition = TreeLine3.transform.position;
-		linePosition.x = TreeLine3Position.x;
-		TreeLine3.transform.position = linePosition;
-	}
+	RecycleTreeLine(TreeLine1, ref TreeLine1Position);
+	RecycleTreeLine(TreeLine2, ref TreeLine2Position);
+	RecycleTreeLine(TreeLine3, ref TreeLine3Position);
 	
 	// Grass is tracked only while a is 1. It stays still at the default 0 and after StopEverything
 	// sets 2.
 	if (a==1){
 	
-	// Each A/B pair starts 20 apart and wraps by 40, so the two tiles alternate. grassA at -5
-	// jumps to 35 once the camera reaches 15.
-	if (grassAPosition <= transform.position.x - 20){
-		grassAPosition += 40;
-		Vector3 grassPosition = grassA.transform.position;
-		grassPosition.x = grassAPosition;
-		grassA.transform.position = grassPosition;
-	}
-	
-	if (grassBPosition <= transform.position.x - 20){
-		grassBPosition += 40;
-		Vector3 grassPosition = grassB.transform.position;
-		grassPosition.x = grassBPosition;
-		grassB.transform.position = grassPosition;
-	}
-	
 	// Each layer's tracked x drops every step by its own rate times XSpeed, from 0.05 for the
 	// first pair down to 0.001 for the last.
-	grassAPosition -= 0.05f*XSpeed;
-	grassBPosition -= 0.05f*XSpeed;
-	
-	
-	if (grass1APosition <= transform.position.x - 20){
-		grass1APosition += 40;
-		Vector3 grassPosition = grass1A.transform.position;
-		grassPosition.x = grass1APosition;
-		grass1A.transform.position = grassPosition;
-	}
-	
-	if (grass1BPosition <= transform.position.x - 20){
-		grass1BPosition += 40;
-		Vector3 grassPosition = grass1B.transform.position;
-		grassPosition.x = grass1BPosition;
-		grass1B.transform.position = grassPosition;
-	}
-	
-	grass1APosition -= 0.042f*XSpeed;
-	grass1BPosition -= 0.042f*XSpeed;
-	
-	
-	if (grass2APosition <= transform.position.x - 20){
-		grass2APosition += 40;
-		Vector3 grassPosition = grass2A.transform.position;
-		grassPosition.x = grass2APosition;
-		grass2A.transform.position = grassPosition;
-	}
-	
-	if (grass2BPosition <= transform.position.x - 20){
-		grass2BPosition += 40;
-		Vector3 grassPosition = grass2B.transform.position;
-		grassPosition.x = grass2BPosition;
-		grass2B.transform.position = grassPosition;
-	}
-	
-	grass2APosition -= 0.032f*XSpeed;
-	grass2BPosition -= 0.032f*XSpeed;
-	
-	
-	if (grass3APosition <= transform.position.x - 20){
-		grass3APosition += 40;
-		Vector3 grassPosition = grass3A.transform.position;
-		grassPosition.x = grass3APosition;
-		grass3A.transform.position = grassPosition;
-	}
-	
-	if (grass3BPosition <= transform.position.x - 20){
-		grass3BPosition += 40;
-		Vector3 grassPosition = grass3B.transform.position;
-		grassPosition.x = grass3BPosition;
-		grass3B.transform.position = grassPosition;
-	}
-	
-	grass3APosition -= 0.02f*XSpeed;
-	grass3BPosition -= 0.02f*XSpeed;
-	
-	
-	if (grass4APosition <= transform.position.x - 20){
-		grass4APosition += 40;
-		Vector3 grassPosition = grass4A.transform.position;
-		grassPosition.x = grass4APosition;
-		grass4A.transform.position = grassPosition;
-	}
-	
-	if (grass4BPosition <= transform.position.x - 20){
-		grass4BPosition += 40;
-		Vector3 grassPosition = grass4B.transform.position;
-		grassPosition.x = grass4BPosition;
-		grass4B.transform.position = grassPosition;
-	}
-	
-	grass4APosition -= 0.01f*XSpeed;
-	grass4BPosition -= 0.01f*XSpeed;
-	
-	if (grass5APosition <= transform.position.x - 20){
-		grass5APosition += 40;
-		Vector3 grassPosition = grass5A.transform.position;
-		grassPosition.x = grass5APosition;
-		grass5A.transform.position = grassPosition;
-	}
-	
-	if (grass5BPosition <= transform.position.x - 20){
-		grass5BPosition += 40;
-		Vector3 grassPosition = grass5B.transform.position;
-		grassPosition.x = grass5BPosition;
-		grass5B.transform.position = grassPosition;
-	}
-	
-	grass5APosition -= 0.001f*XSpeed;
-	grass5BPosition -= 0.001f*XSpeed;
+	RecycleGrass(grassA, ref grassAPosition, 0.05f);
+	RecycleGrass(grassB, ref grassBPosition, 0.05f);
+	RecycleGrass(grass1A, ref grass1APosition, 0.042f);
+	RecycleGrass(grass1B, ref grass1BPosition, 0.042f);
+	RecycleGrass(grass2A, ref grass2APosition, 0.032f);
+	RecycleGrass(grass2B, ref grass2BPosition, 0.032f);
+	RecycleGrass(grass3A, ref grass3APosition, 0.02f);
+	RecycleGrass(grass3B, ref grass3BPosition, 0.02f);
+	RecycleGrass(grass4A, ref grass4APosition, 0.01f);
+	RecycleGrass(grass4B, ref grass4BPosition, 0.01f);
+	RecycleGrass(grass5A, ref grass5APosition, 0.001f);
+	RecycleGrass(grass5B, ref grass5BPosition, 0.001f);
 	}
 		// Only while CheckTown is 1. A building 15 units behind the camera is reselected by its
 		// line, returned, marked ready and given fresh health. Back-line buildings use
@@ -725,8 +669,8 @@
 	}
 	
 /// <summary>
-/// Order matters here. Every transform is put back before Start runs at the end, because Start
-/// saves the current positions as the start ones.
+/// Order matters here. Every transform and every tracked grass x is put back before Start runs at
+/// the end, because Start saves the current values as the start ones.
 /// </summary>
 public void ReturnToStart () {
 		(SirenControl.GetComponent(typeof(SirenScript)) as SirenScript).StopAndReset();
@@ -768,32 +712,32 @@
 		(PlayerStats.GetComponent(typeof(PlayerStatsScript)) as PlayerStatsScript).Start();
 		(Letalo.GetComponent(typeof(LetaloScript)) as LetaloScript).NotOutOfFuel();
 		
+		// The tracked x go back to what Start saved on the first run, so a restart wraps at the
+		// same points as that run, whatever the fields were set to in the inspector.
 		grassA.transform.position = grassAVector3;
-		// These literals must match the field initializers (grass1APosition defaults to 0), so a
-		// restart wraps at the same points as the first run.
-		grassAPosition = -5;
+		grassAPosition = grassAStartPosition;
 		grassB.transform.position = grassBVector3;
-		grassBPosition = 15;
+		grassBPosition = grassBStartPosition;
 		grass1A.transform.position = grass1AVector3;
-		grass1APosition = 0;
+		grass1APosition = grass1AStartPosition;
 		grass1B.transform.position = grass1BVector3;
-		grass1BPosition = 20;
+		grass1BPosition = grass1BStartPosition;
 		grass2A.transform.position = grass2AVector3;
-		grass2APosition = -7;
+		grass2APosition = grass2AStartPosition;
 		grass2B.transform.position = grass2BVector3;
-		grass2BPosition = 13;
+		grass2BPosition = grass2BStartPosition;
 		grass3A.transform.position = grass3AVector3;
-		grass3APosition = -11;
+		grass3APosition = grass3AStartPosition;
 		grass3B.transform.position = grass3BVector3;
-		grass3BPosition = 9;
+		grass3BPosition = grass3BStartPosition;
 		grass4A.transform.position = grass4AVector3;
-		grass4APosition = -3;
+		grass4APosition = grass4AStartPosition;
 		grass4B.transform.position = grass4BVector3;
-		grass4BPosition = 17;
+		grass4BPosition = grass4BStartPosition;
 		grass5A.transform.position = grass5AVector3;
-		grass5APosition = -9;
+		grass5APosition = grass5AStartPosition;
 		grass5B.transform.position = grass5BVector3;
-		grass5BPosition = 11;
+		grass5BPosition = grass5BStartPosition;
 	
 		TreeLine1.transform.position = TreeLine1StartPosition;
 		TreeLine2.transform.position = TreeLine2StartPosition;
